IssueNumberParser reads four issue forms but can only write one. Generate always puts a full date in the middle, so SH1-2025-118 comes back as SH1-20250101-118, which is a different identifier, and digit-only issues cannot be written back at all. There is also no way to get the issue a few numbers before or after a given one, or to list the issues skipped between two. Callers should get all of these in the form the issue was originally written in, padding included. Parse, Generate and Compare must keep returning what they return today.

The parser is a one-way street for most of what it accepts. Parse fills a ParsedIssue from dashed dates, dashed years, long digit strings and short digit strings, but the only writer is the line in Generate that returns lottery type, yyyyMMdd date and a D3 number joined by dashes. Anything that arrives in another form can only leave in that one.

The worst case is the dashed year form. SH1-2025-118 parses to type SH1, number 118 and a Date of 2025-01-01, because year forms are dated to January 1. Passing those three values to Generate gives SH1-20250101-118. That text is well formed, so nothing complains, but it claims a draw on New Year's Day. The January date is only a sorting aid, and the writer treats it as fact.

Most of what a faithful writer needs is already stored. IsLegacyFormat and IsYearFormat together tell the four forms apart: both false is the dashed date, year alone is the dashed year, legacy alone is the long digit string, and both true is the short one. What gets lost is the padding. IssueNum is an int, so 015 and 15 both end up as 15, and the object initialisers keep no record of how many digits were written.

So I add a NumberWidth property to ParsedIssue and set it in each of the four successful branches. In three of them it is the count of digit characters in the number text. I count digits instead of taking the string length because int.TryParse tolerates surrounding spaces, and a stray space should not turn into an extra zero. In the short digit form the number is always the XXX of YYYYXXX, so the width is simply three. The default is also 3, which matches Generate's D3, so a ParsedIssue built by hand without a width pads the way the existing writer does.

I could return OriginalIssue instead and skip the width, but that only answers for the exact issue that was parsed. The useful operations produce numbers nobody typed, so the form has to be rebuilt from its parts. Changing Generate is no option either: a test takes the type, date and number from a parse and expects the standard text from Generate, so that output is a contract and stays untouched.

The new Format method picks the period first, a four-digit year for year forms and yyyyMMdd otherwise, then joins it to the number with or without dashes. SH1-2025-118 now formats back to SH1-2025-118, and 20240622110 to 20240622110. A failed result formats to an empty string, since it has no form to follow. Digit-only forms never go below three number digits, because with no separator a shorter number would no longer be recognisable.

Small normalisations remain, and I accept them. Spaces around a number disappear, and a dashed year written with a leading zero comes back as four digits. Those are odd spellings of the same issue, not separate forms, so writing the clean version is right.

Shift moves an issue by a signed offset and keeps everything except the number. It stays within one day or one year. The parser has no idea how many draws a day or a year holds, and that probably differs by lottery, so rolling GZ-20241220-001 back into the previous day would be a guess. It returns ParsedIssue.Invalid instead, which is already how this class reports having no answer.

There is an upper limit too. The short digit form has room for three number digits, so 2024999 plus one would be written 20241000, which no longer reads as year and number. Shift therefore stops at 999 for that form and at int.MaxValue for the others. The sum is done in long so that a large offset cannot wrap round to a plausible number.

MissingBetween returns the issues strictly between two parsed ones, in ascending order whichever way round they are given. For 20240622110 and 20240622113 it yields 20240622111 and 20240622112, where today a caller has to do the arithmetic and the string building alone. Neighbours and equal issues yield nothing. I make it a lazy iterator, because a mistyped number can open a gap of millions and the caller should be able to stop early. The loop counter is a long for the same reason the shift is.

Listing a gap only makes sense inside one series, and Compare cannot decide that. It ignores LotteryType, so GZ-20241220-015 and SH-20241220-015 compare as 0. Year forms add a subtler trap: SH1-2025-118 and SH1-20250101-120 share both type and Date, yet one counts through a year and the other through a day. IsSameSeries therefore requires both results to be successful and to agree on type, date and both flags. That also keeps an untyped digit string apart from a typed dashed one, since nothing proves they belong to the same lottery.

Padding has one ambiguity I cannot remove. Stepping forward from GZ-20241220-9 gives GZ-20241220-10, as expected. Stepping back from GZ-20241220-10 gives GZ-20241220-09, because a two-digit number says nothing about whether its smaller neighbours are padded. MissingBetween takes the width from the lower issue, which is the better witness: between 9 and 12 it gives 10 and 11, and between 009 and 012 it gives 010 and 011.

GapDetectionService has its own private ParsedIssue and its own ParseIssueNumber that also takes a draw time. It could probably use these methods later, but its rules need checking first, so I leave it alone. The new members are purely additive: one more settable property and four public methods, with the existing results and their values as they were.

Tests should pin the round trip for one identifier of each form, including padded and unpadded dashed numbers. They should pin Shift at its edges: 1 going down, 999 going up in the short digit form, and an offset of int.MaxValue. For MissingBetween, I want the 110 to 113 example in both argument orders, adjacent issues, different types, and the year form against a January 1 date. The shifted results should also parse again to the same date and number, which is the property that makes them safe to hand on.

@@ -6,8 +6,13 @@
  * seven-digit year-plus-number. The first form that matches wins, and any other input gets a new
  * unsuccessful result. Compare uses only the Date and IssueNum that Parse fills in, so issues in
  * different formats can be ordered against each other, with year forms dated to January 1.
+ * Format writes a parsed result back in the form it was read from. Shift and MissingBetween work
+ * on the numbers of one series, meaning one type, one form and one day or year, and their results
+ * keep that form.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CP_ChartAnalysis.Business.Helpers
 {
@@ -27,6 +32,11 @@
         
         /// <summary>期数（数字）</summary>
         public int IssueNum { get; set; }
+        
+        /// <summary>
+        /// 期数的书写位数（含前导零），例如 015 为3位；默认3位，与 Generate 的补零一致
+        /// </summary>
+        public int NumberWidth { get; set; } = 3;
         
         /// <summary>原始期号字符串</summary>
         public string OriginalIssue { get; set; } = string.Empty;
@@ -65,9 +75,19 @@
     /// 2. 老格式：YYYYMMDDXXX （如 20240622110）
     /// 3. 年份格式：YYYYXXX （如 2024110 = 2024年110期）
     /// 4. 其他格式：LOTTERYTYPE-YYYY-XXX（宽松格式）
+    /// 
+    /// 解析结果可按原格式写回（Format）、前后推移（Shift）以及列出缺失期号（MissingBetween）
     /// </summary>
     public static class IssueNumberParser
     {
+        // The digit-only forms have no separator between the period and the number, so the number
+        // always takes at least three digits there. A shorter one would not be recognised again.
+        private const int MinDigitOnlyWidth = 3;
+
+        // YYYYXXX has room for exactly three number digits. One more digit would turn the text
+        // into something that no longer reads as year plus number.
+        private const int MaxDigitOnlyYearNumber = 999;
+
         /// <summary>
         /// 解析期号字符串
         /// </summary>
@@ -113,6 +133,9 @@
                                 LotteryType = type,
                                 Date = dt,
                                 IssueNum = issueNum,
+                                // Digits are counted, not characters, because int.TryParse also
+                                // accepts surrounding spaces.
+                                NumberWidth = parts[2].Count(char.IsDigit),
                                 OriginalIssue = issueNumber,
                                 IsLegacyFormat = false
                             };
@@ -143,6 +166,7 @@
                                     LotteryType = type,
                                     Date = yearDate,
                                     IssueNum = yearIssueNum,
+                                    NumberWidth = parts[2].Count(char.IsDigit),
                                     OriginalIssue = issueNumber,
                                     IsLegacyFormat = false,
                                     IsYearFormat = true
@@ -174,6 +198,7 @@
                             Success = true,
                             Date = dt2,
                             IssueNum = num,
+                            NumberWidth = numPart.Count(char.IsDigit),
                             OriginalIssue = issueNumber,
                             IsLegacyFormat = true
                         };
@@ -198,6 +223,7 @@
                             Success = true,
                             Date = yearDate,
                             IssueNum = num,
+                            NumberWidth = MinDigitOnlyWidth,
                             OriginalIssue = issueNumber,
                             IsLegacyFormat = true,
                             IsYearFormat = true
@@ -233,6 +259,80 @@
         }
 
         /// <summary>
+        /// 按解析时的原格式重新生成期号（与 Generate 不同，不会统一转换为新格式）
+        /// </summary>
+        /// <param name="issue">解析结果</param>
+        /// <returns>原格式期号；解析失败的结果返回空字符串</returns>
+        public static string Format(ParsedIssue issue)
+        {
+            // A failed result has no form, date or number to write.
+            if (!issue.Success)
+                return string.Empty;
+
+            // The January 1 date of a year form is only a placeholder for sorting, so just the
+            // year is written: SH1-2025-118 stays SH1-2025-118.
+            string period = issue.IsYearFormat
+                ? $"{issue.Date.Year:D4}"
+                : $"{issue.Date:yyyyMMdd}";
+
+            if (issue.IsLegacyFormat)
+            {
+                // Digit-only forms: 20240622110 and 2024110.
+                int width = Math.Max(MinDigitOnlyWidth, issue.NumberWidth);
+                return period + issue.IssueNum.ToString($"D{width}");
+            }
+
+            // Dashed forms keep the written width, so 15 stays 15 and 015 stays 015.
+            string number = issue.IssueNum.ToString($"D{issue.NumberWidth}");
+            return $"{issue.LotteryType}-{period}-{number}";
+        }
+
+        /// <summary>
+        /// 将期号在同一天（或同一年）内向前或向后推移若干期，保持原格式
+        /// </summary>
+        /// <param name="issue">起始期号</param>
+        /// <param name="offset">推移期数，正数向后，负数向前</param>
+        /// <returns>推移后的期号；超出该天或该年可表示的范围时返回解析失败的结果</returns>
+        public static ParsedIssue Shift(ParsedIssue issue, int offset)
+        {
+            if (!issue.Success)
+                return ParsedIssue.Invalid;
+
+            // Added as long so that a large offset cannot wrap around to a valid-looking number.
+            long target = (long)issue.IssueNum + offset;
+            long last = issue.IsLegacyFormat && issue.IsYearFormat
+                ? MaxDigitOnlyYearNumber
+                : int.MaxValue;
+
+            // How many issues a day or a year holds is not known here, so the result never rolls
+            // over into the neighbouring period: GZ-20241220-001 has no issue before it.
+            if (target < 1 || target > last)
+                return ParsedIssue.Invalid;
+
+            return WithNumber(issue, (int)target);
+        }
+
+        /// <summary>
+        /// 复制期号的类型、日期和格式，仅替换期数
+        /// </summary>
+        private static ParsedIssue WithNumber(ParsedIssue source, int issueNum)
+        {
+            var result = new ParsedIssue
+            {
+                Success = true,
+                LotteryType = source.LotteryType,
+                Date = source.Date,
+                IssueNum = issueNum,
+                NumberWidth = source.NumberWidth,
+                IsLegacyFormat = source.IsLegacyFormat,
+                IsYearFormat = source.IsYearFormat
+            };
+            // Nobody typed this issue, so its own written form stands in as the original text.
+            result.OriginalIssue = Format(result);
+            return result;
+        }
+
+        /// <summary>
         /// 比较两个期号的大小（按日期+期数排序）
         /// </summary>
         /// <param name="a">期号A</param>
@@ -255,5 +355,48 @@
             // LotteryType plays no part, so GZ-20241220-015 and SH-20241220-015 compare as 0.
             return a.IssueNum.CompareTo(b.IssueNum);
         }
+
+        /// <summary>
+        /// 判断两个期号是否属于同一序列（类型、格式、日期或年份均相同）
+        /// </summary>
+        /// <param name="a">期号A</param>
+        /// <param name="b">期号B</param>
+        /// <returns>两者期数可以直接相减时返回true</returns>
+        public static bool IsSameSeries(ParsedIssue a, ParsedIssue b)
+        {
+            if (!a.Success || !b.Success)
+                return false;
+
+            // The flags matter as well as the date: SH1-2025-118 and SH1-20250101-118 share the
+            // date January 1, but one counts through a year and the other through a day.
+            return a.LotteryType == b.LotteryType
+                && a.Date == b.Date
+                && a.IsLegacyFormat == b.IsLegacyFormat
+                && a.IsYearFormat == b.IsYearFormat;
+        }
+
+        /// <summary>
+        /// 列出两个期号之间缺失的期号（不含两端），按期数升序，保持原格式
+        /// </summary>
+        /// <param name="a">期号A</param>
+        /// <param name="b">期号B（与A的先后顺序不限）</param>
+        /// <returns>缺失的期号；两者相邻、相同或不属于同一序列时为空</returns>
+        public static IEnumerable<ParsedIssue> MissingBetween(ParsedIssue a, ParsedIssue b)
+        {
+            // Numbers from different series cannot be counted against each other.
+            if (!IsSameSeries(a, b))
+                yield break;
+
+            ParsedIssue lower = a.IssueNum <= b.IssueNum ? a : b;
+            ParsedIssue upper = a.IssueNum <= b.IssueNum ? b : a;
+
+            // The lower issue supplies the padding, so 9 and 12 give 10 and 11, while 009 and 012
+            // give 010 and 011. Results are produced one at a time because a mistyped number can
+            // open a very large gap.
+            for (long num = (long)lower.IssueNum + 1; num < upper.IssueNum; num++)
+            {
+                yield return WithNumber(lower, (int)num);
+            }
+        }
     }
 }
